The fight rule tests pass on less than their names promise. The target test's one list has the nearest live monster right after the dead one, so choosing the first live monster would pass too. The effect test tries a single pair of hits, nothing pins how much damage kills a monster, and the name test looks for one name of nine. Each test also cleans up its fighters by hand and can leave some behind when setup fails. The rules should be pinned over several distinct cases, with fighters reliably cleaned up and no existing check lost.

The tests that drive the fighters directly, without the player stand-in for the whole game, each do the same chores: fetch the timer, make a player, make one or more monsters, then destroy them in a finally block. What they check in between is narrow. I want more cases, and copying that scaffolding for every case would make the file worse, so the scaffolding and the cases belong to one change.

The target test is the clearest weakness. It puts a dead monster at 30, a live one at 20 and a live one at 40 into the fight's list in that order, then expects Check to return the element at index 1. That element is both the nearest live monster and the first live monster. A Check that ignored distance and returned the first live entry after clearing the dead one would satisfy the assertion, although the test's name speaks of the nearest.

So the list order has to vary. With the order 40, 30, 20 and the dead one at 30, the first live monster is the one at 40 and the nearest is the one at 20, so the two readings separate. With 20, 40, 30 the dead one comes last, which exercises clearing after the answer has been seen. With 10, 40, 20 and the dead one at 10, the dead monster is itself the closest, so returning it would be wrong in a way the present layout never shows. The present order stays as the first case.

There is one ordering trap. Today the live monsters are created only after the dead one has been hit and the timer has run twice, and they are never handed the player. If I created everything up front in list order, the live ones would probably be updated without a player, which may not be safe. I therefore keep the kill first, create the live ones afterwards, and only then move the dead one to its place in the requested order. The expected target is looked up by the smallest live distance, not by a list index.

Cleanup in that test is also delicate. Check destroys the dead monster as it clears it, so the finally block destroys whatever is left in the fight's list, falling back to the dead one when the list is empty. There is a gap in it: the two live monsters are built inside an array expression, so if making the second one throws, the first is in no list and is never destroyed. The other two tests have a similar gap, because the player is constructed before the try begins and a failure in the monster's constructor leaves the player behind.

I close that with a small disposable owner for the fighters. It takes the timer when it is made, records each fighter as soon as it exists, and on disposal destroys the monsters first and then the player, the order the present finally blocks use. The target test lends it the fight's own monster list. When Check removes and destroys the dead monster, it leaves the owner's list by the same step and is not destroyed twice, and the special case for an empty list is no longer needed.

An alternative is to leave the three try blocks alone and only add test data attributes. That gives the extra cases but keeps the gaps, and a new test about dying would need a fourth copy of the block. Wrapping the reflection on the fight class as well is tempting, but only two tests use it and it does not affect what they prove, so it stays as it is.

The owner also runs the clock. Two tests call the timer without advancing engine time, and the strike test advances by a thirtieth of a second before each of its 75 updates. I keep that distinction: frames take an optional number of seconds, and the engine is stepped only when it is above zero. The strike test therefore still covers 2.5 seconds, and the other tests still run their updates with no time passing.

The effect test sends hits of 1 and 2 to a monster with 10 blood and expects 7 after the first frame and 7 again after the second. That second check is the important one, since a hit that was not removed would strike again. One pair is thin evidence, though, for a rule about removing entries while going through them. I turn it into a set of cases: the existing pair, a pair of 3 and 1 leaving 6, and a triple of 1, 2 and 3 leaving 4. If the middle hit of the triple survived its frame, the second check would see 2 instead of 4. The name has to change, because it says two and both.

Death is only touched in passing today: the target test takes 10 from a monster of 10 and asserts the Die state before going on. Nothing states where the boundary lies. I add a test in which 9 leaves the monster alive, 10 kills it, and 4 with 6 in the same frame kills it too. It runs two frames, as the target test does before it looks at the state. I compare only whether the state is Die, because I have no firm ground for naming the state a living monster should be in.

The strike test expects an attack effect of exactly minus 3 from a monster whose first value is 3. A constant strike of 3 would pass just as well. Running it with 3 and with 5 ties the effect to the monster's attack, as the comment there already claims. The player has 20 blood, so one strike of 5 cannot end the fight early. The range check on the restore effect, from 7 to 14, is unchanged and now runs in both cases.

The name test makes 400 names out of three first and three last names and looks only for cz. That shows the last entry of each list can be reached, but a generator that never used b or y would go unnoticed. I ask for all nine combinations instead, cz among them. If the choices are uniform, which they probably are, the chance of 400 draws missing any given combination is eight ninths to the power of 400, far too small to make the test unsteady.

Some things have to stay put. The music manager must still exist before the strike, so that line moves inside the owner's scope, after the timer as now. In the target test the fight object is now created before the timer is fetched; the name test already creates one without asking for the timer, so this should be harmless. The integer test data goes to constructors that already receive integer literals, so no new conversion is assumed.

What I should confirm by running the suite is that the game's rules really hold in the new orders and for the triple, since I am inferring that from the rules the tests are named for. If one of them fails, it has found a real defect in the fight and the case should stay. Every existing assertion survives either literally or as one case of a wider one, and the target test additionally checks that the removed entry is the dead monster, where it only counted two left before.

@@ -113,6 +113,44 @@
         return Singleton<TimerManager>.Inst() ?? new TimerManager();
     }
 
+    /// <summary>Fighters on their frame clock without the game around them, destroyed with the ring, the monsters first.</summary>
+    class Ring : IDisposable
+    {
+        // The monsters left to destroy. A fight that destroys its dead as it clears them lends its own list.
+        public List<Monster> monsters = new List<Monster>();
+        readonly TimerManager timer = Timer();
+        Player player;
+
+        public T Enter<T>(T fighter) where T : Player
+        {
+            player = fighter;
+            return fighter;
+        }
+
+        public Monster Enter(BeatValues values, Vector3 position)
+        {
+            var monster = new Monster("beatmonster_monster", values, "m", 0, position);
+            monsters.Add(monster);
+            return monster;
+        }
+
+        // Runs frames of the clock; without seconds no time passes between them.
+        public void Frames(int count, float seconds = 0)
+        {
+            for (int frame = 0; frame < count; ++frame)
+            {
+                if (seconds > 0) EngineLoop.Step(seconds);
+                timer.Update();
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var m in monsters) m.Destory();
+            if (player != null) player.Destory();
+        }
+    }
+
     // The player's fight rules, noting each frame the effects (kind and value) it holds before it takes them.
     class NotingPlayer : Player
     {
@@ -127,90 +165,94 @@
         }
     }
 
-    [Fact]
-    public void AMonstersStrikeIsAnAttackEffectAndTheHealSkillARestoreEffect()
-    {
-        var timer = Timer();
-        if (Singleton<MusicManager>.Inst() == null) new MusicManager();
-        var player = new NotingPlayer();
-        var monster = new Monster("beatmonster_monster", new BeatValues(3, 1, 10, 100, 0, 0), "m", 0, player.go.transform.position + new Vector3(2, 0, 0));
-        try
-        {
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AMonstersStrikeIsAnAttackEffectAndTheHealSkillARestoreEffect(int attack)
+    {
+        using (var ring = new Ring())
+        {
+            if (Singleton<MusicManager>.Inst() == null) new MusicManager();
+            var player = ring.Enter(new NotingPlayer());
+            var monster = ring.Enter(new BeatValues(attack, 1, 10, 100, 0, 0), player.go.transform.position + new Vector3(2, 0, 0));
             player.SetPlayerCallback(ui => { }, mask => { });
             player.GetMonster(monster);
             monster.GetPlayer(player);
             player.OpenRestoreBlood();
             // 2 s on, the monster within reach strikes (minus its attack) and the heal skill's charge ends (7 to 14).
-            for (int frame = 0; frame < 75; ++frame)
-            {
-                EngineLoop.Step(1 / 30f);
-                timer.Update();
-            }
-            Assert.Contains((Effect.AttackOnce, -3f), player.held);
+            ring.Frames(75, 1 / 30f);
+            Assert.Contains((Effect.AttackOnce, -(float)attack), player.held);
             Assert.Contains(player.held, h => h.kind == Effect.RestoreBloodOnce && h.value >= 7 && h.value <= 14);
         }
-        finally
-        {
-            monster.Destory();
-            player.Destory();
-        }
-    }
-
-    [Fact]
-    public void TwoEffectsEndingInOneFrameAreBothRemoved()
-    {
-        var timer = Timer();
-        var player = new Player("beatmonster_player", new BeatValues(1, 1, 10, 100, 3, 1));
-        var monster = new Monster("beatmonster_monster", new BeatValues(1, 1, 10, 100, 0, 0), "m", 0, new Vector3(30, 30, 0));
-        try
-        {
+    }
+
+    [Theory]
+    [InlineData(new[] { -1, -2 }, 7)]
+    [InlineData(new[] { -3, -1 }, 6)]
+    [InlineData(new[] { -1, -2, -3 }, 4)]
+    public void EffectsEndingInOneFrameAreAllRemoved(int[] hits, int left)
+    {
+        using (var ring = new Ring())
+        {
+            var player = ring.Enter(new Player("beatmonster_player", new BeatValues(1, 1, 10, 100, 3, 1)));
+            var monster = ring.Enter(new BeatValues(1, 1, 10, 100, 0, 0), new Vector3(30, 30, 0));
             monster.GetPlayer(player);
-            monster.BeAttack(new BeAddEffect(-1));
-            monster.BeAttack(new BeAddEffect(-2));
-            timer.Update();
-            Assert.Equal(7, monster.Hp);
-            // Both hits were taken off the monster: the next frame strikes nothing again.
-            timer.Update();
-            Assert.Equal(7, monster.Hp);
-        }
-        finally
-        {
-            monster.Destory();
-            player.Destory();
-        }
-    }
-
-    [Fact]
-    public void TheTargetIsTheNearestLiveMonsterWhenADeadOneBeforeItIsCleared()
-    {
-        var timer = Timer();
+            foreach (int hit in hits) monster.BeAttack(new BeAddEffect(hit));
+            ring.Frames(1);
+            Assert.Equal(left, monster.Hp);
+            // All hits were taken off the monster: the next frame strikes nothing again.
+            ring.Frames(1);
+            Assert.Equal(left, monster.Hp);
+        }
+    }
+
+    [Theory]
+    [InlineData(new[] { -9 }, false)]
+    [InlineData(new[] { -10 }, true)]
+    [InlineData(new[] { -4, -6 }, true)]
+    public void AMonsterDiesWhenTheLastOfItsBloodIsTaken(int[] hits, bool dies)
+    {
+        using (var ring = new Ring())
+        {
+            var player = ring.Enter(new Player("beatmonster_player", new BeatValues(1, 1, 10, 100, 0, 1)));
+            var monster = ring.Enter(new BeatValues(1, 1, 10, 100, 0, 0), new Vector3(30, 30, 0));
+            monster.GetPlayer(player);
+            foreach (int hit in hits) monster.BeAttack(new BeAddEffect(hit));
+            ring.Frames(2);
+            Assert.Equal(dies, monster.GameState == State.Die);
+        }
+    }
+
+    // The order is that of the fight's list, each monster given by its distance.
+    [Theory]
+    [InlineData(30, new[] { 30, 20, 40 })]
+    [InlineData(30, new[] { 40, 30, 20 })]
+    [InlineData(30, new[] { 20, 40, 30 })]
+    [InlineData(10, new[] { 10, 40, 20 })]
+    public void TheTargetIsTheNearestLiveMonsterWhenADeadOneIsCleared(int deadAt, int[] order)
+    {
         var type = typeof(Monster).Assembly.GetType("garderel.BeatMonsterFightTwice");
         var fight = Activator.CreateInstance(type, true);
         var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-        var player = new Player("beatmonster_player", new BeatValues(1, 1, 10, 100, 0, 1));
-        Func<float, Monster> monster = y => new Monster("beatmonster_monster", new BeatValues(1, 1, 10, 100, 0, 0), "m", 0, new Vector3(0, y, 0));
-        var dead = monster(30);
-        var monsters = (List<Monster>)type.GetField("m_monsters", flags).GetValue(fight);
-        try
-        {
+        using (var ring = new Ring())
+        {
+            ring.monsters = (List<Monster>)type.GetField("m_monsters", flags).GetValue(fight);
+            var player = ring.Enter(new Player("beatmonster_player", new BeatValues(1, 1, 10, 100, 0, 1)));
+            Func<float, Monster> monster = y => ring.Enter(new BeatValues(1, 1, 10, 100, 0, 0), new Vector3(0, y, 0));
+            var dead = monster(deadAt);
             dead.GetPlayer(player);
             dead.BeAttack(new BeAddEffect(-10));
-            timer.Update();
-            timer.Update();
+            ring.Frames(2);
             Assert.Equal(State.Die, dead.GameState);
-            // Out of chase reach (8): the dead one first, then the nearer and the farther live ones.
-            monsters.AddRange(new[] { dead, monster(20), monster(40) });
+            // Out of chase reach (8): the live ones come after the kill, then the dead one is put at its place among them.
+            var live = order.Where(y => y != deadAt).ToDictionary(y => y, y => monster(y));
+            ring.monsters.Remove(dead);
+            ring.monsters.Insert(Array.IndexOf(order, deadAt), dead);
             type.GetField("m_player", flags).SetValue(fight, player);
             type.GetField("DestoryMiniMapMonster", flags).SetValue(fight, (Action<int>)(id => { }));
-            var near = monsters[1];
-            Assert.Same(near, type.GetMethod("Check", flags).Invoke(fight, null));
-            Assert.Equal(2, monsters.Count);
-        }
-        finally
-        {
-            // Check destroys the dead one as it clears it.
-            foreach (var m in monsters.Count == 0 ? new List<Monster> { dead } : monsters) m.Destory();
-            player.Destory();
+            Assert.Same(live[live.Keys.Min()], type.GetMethod("Check", flags).Invoke(fight, null));
+            Assert.Equal(2, ring.monsters.Count);
+            Assert.DoesNotContain(dead, ring.monsters);
         }
     }
 
@@ -225,6 +267,7 @@
         var create = type.GetMethod("CreateName", flags);
         var made = new HashSet<string>();
         for (int i = 0; i < 400; ++i) made.Add((string)create.Invoke(fight, null));
-        Assert.Contains("cz", made);
+        foreach (var first in new[] { "a", "b", "c" })
+            foreach (var last in new[] { "x", "y", "z" }) Assert.Contains(first + last, made);
     }
 }
